The trash button in the third guest list's row template can't do anything by itself. It is always created hidden, and it carries the row's menuItemId as its command parameter, but it has no command. Any page that wants guests to remove items from this list has to dig the button out of each row and wire it up by hand.

The template should accept an optional delete action. When one is given, every row shows the trash button and also offers delete as a row context action. By default the user confirms before anything is removed. Existing callers that pass nothing must get exactly today's rows.

Today `CreateGuestItemTemplate` builds a `ViewCell` per row with a fresh name scope. The cell holds a grid with the item name, comments, quantity and price, a hidden label bound to `menuItemId`, and an `ImageButton` named `tablethreepricedeleteguest`. That button is constructed with `IsVisible = false`. Its `CommandParameterProperty` is bound to `menuItemId`, and the comment says this tells the button which row's item it belongs to. Nothing ever assigns `Command`, though.

So the parameter binding has nowhere to go. A tap would only have an effect if some other code found the button through the name scope, made it visible and attached a handler. The template itself offers no way to make rows deletable. That is the gap I want to close.

The page sets `chckoutguest3.ItemTemplate = CreateGuestItemTemplate();` with no arguments, and that call has to keep producing the same rows. So the new input has to be optional, and its default has to keep everything as it is.

I pass an `ICommand` in rather than adding a `Clicked` handler inside the template. The button already binds `CommandParameterProperty` to `menuItemId`. A command uses that binding directly: on each tap it receives that row's `menuItemId` value without any lookup. A `Clicked` handler would have to read the sender's binding context and guess at the item type.

`ICommand` is also what a page or view model naturally owns. It lives in `System.Windows.Input`, so that namespace needs a using. The new signature becomes `CreateGuestItemTemplate(ICommand deleteCommand = null, bool confirmDelete = true)`. Existing calls with no arguments still compile and pass null.

With a null command the button stays exactly as now. `IsVisible` evaluates to false and `Command` is never set. The cell also gets no context actions, so the no-argument template is unchanged.

With a command, `IsVisible` becomes true and the button's `Command` is set. I also add a `MenuItem` to `cell.ContextActions`, marked `IsDestructive`, with the same command and the same `menuItemId` binding on its `CommandParameterProperty`. The trash button is only 15 by 10 units, which is easy to miss. The context action gives the same delete behind a long press or swipe, depending on the platform.

Menu items in a cell's context actions inherit the cell's binding context, so their parameter binding should resolve to the same row value. That still has to be checked on a device for each platform.

Removing an order item on a single stray tap is harsh, so confirmation is on by default. The confirming wrapper is built in a separate helper, `CreateGuestDeleteCommand`, and called once per template outside the `DataTemplate` lambda. All rows then share one wrapper, and the prompt logic is not rebuilt for every cell.

The helper returns null for a null command. With `confirmDelete` false it returns the caller's command untouched, so someone who wants immediate deletion gets their own instance on the button. Otherwise it returns a `Command` whose execute awaits `DisplayAlert` before forwarding. `Checkout` is a `ContentPage`, so `DisplayAlert` is available on `this`.

The wrapper has a few edge cases. A second tap while the prompt is still open should not stack another prompt, and should not remove the item twice. A `promptOpen` flag handles this: execution returns early while it is set, and `canExecute` reports false, so the buttons also look disabled. The flag is reset in a `finally`, so the buttons come back even if the caller's command throws.

Because the wrapper is shared, all rows are disabled while one prompt is open. That is acceptable, since only one alert can be showing at a time anyway.

The caller's `CanExecute` also has to be respected. The wrapper's `canExecute` includes `deleteCommand.CanExecute(parameter)`, and I forward `deleteCommand.CanExecuteChanged` into `wrapper.ChangeCanExecute()`. This way the buttons follow the caller's state. I also re-check `CanExecute` after the user confirms, because the item may have become undeletable while the dialog was up.

The `CanExecuteChanged` subscription keeps the wrapper alive as long as the caller's command. The page that owns the list owns both, so that lifetime is fine.

Here is a concrete row whose `menuItemId` is 57. Under the present template, the trash button is invisible and has no `Command`. Even if something makes it visible, a tap does nothing unless other code attaches a handler. There is no context action.

With `CreateGuestItemTemplate(removeCommand)`, the button is visible. A tap shows "Remove this item from the order?" with "Remove" and "Cancel". Choosing "Remove" calls `removeCommand.Execute(57)`, while "Cancel" runs nothing. With `CreateGuestItemTemplate(removeCommand, false)`, the tap calls `removeCommand.Execute(57)` straight away. In both cases the row's "Delete" context action behaves the same as the button.

Several things stay as they are. The name scope registration of `tablethreeprice` and `tablethreepricedeleteguest` and their `StyleId` values remain, so code that looks rows up by those names keeps working. So do `ClassId` and `AutomationId` "BtnDel", the grid layout, and all other bindings.

I considered making the button larger when it is active. I left it alone because that changes the row's look, which this task doesn't ask for; the context action already covers the small target.

A test should pin down several cases. The no-argument template yields an invisible button, a null `Command`, and an empty `ContextActions`. Passing a command yields a visible button and one context action, both wired to the shared wrapper. With `confirmDelete` false, the button's `Command` is the very instance passed in. The wrapper forwards `CanExecute` changes and ignores execution while a prompt is pending. Confirming calls the inner command with the bound `menuItemId`, and cancelling does not call it.

@@ -10,6 +10,7 @@
 using Xamarin.Forms.Xaml;
 using System.Threading;
 using Plugin.InputKit.Shared.Controls;
+using System.Windows.Input;
 
 namespace RalneLio
 {
@@ -20,11 +21,30 @@
         CancellationTokenSource cts;
         CancellationToken ct;
 
-        DataTemplate CreateGuestItemTemplate()
+        // Builds the row template for the third guest list. Without a delete command the rows
+        // look exactly as before: the trash button stays hidden and does nothing on its own.
+        // When a delete command is given, every row shows the trash button and offers the same
+        // delete as a context action, and both run the command with that row's menuItemId.
+        // With confirmDelete set, the user is asked first and the command only runs after the
+        // user agrees.
+        DataTemplate CreateGuestItemTemplate(ICommand deleteCommand = null, bool confirmDelete = true)
         {
+            // One shared command for all rows, so the prompt and the can-execute forwarding are
+            // set up once per template rather than once per cell.
+            ICommand rowDeleteCommand = CreateGuestDeleteCommand(deleteCommand, confirmDelete);
+
             return new DataTemplate(() =>
             {
                 var cell = new ViewCell();
+                if (rowDeleteCommand != null)
+                {
+                    // The same delete is offered as a context action (long press or swipe,
+                    // depending on the platform), for users who miss the small trash button.
+                    var deleteAction = new MenuItem { Text = "Delete", IsDestructive = true };
+                    deleteAction.SetBinding(MenuItem.CommandParameterProperty, "menuItemId");
+                    deleteAction.Command = rowDeleteCommand;
+                    cell.ContextActions.Add(deleteAction);
+                }
                 // A fresh name scope is created for every cell, so each row's "tablethreeprice"
                 // and "tablethreepricedeleteguest" resolve to that row's own views. Each name is
                 // registered only once per scope.
@@ -142,7 +162,8 @@
                 // delete guest item
                 var tablethreepricedeleteguest = new ImageButton
                 {
-                    IsVisible = false,
+                    // Hidden unless the template was given something to run on delete.
+                    IsVisible = rowDeleteCommand != null,
                     Source = "IconsTrash32.png",
                     BackgroundColor = Color.Transparent,
                     ClassId = "BtnDel",
@@ -150,8 +171,11 @@
                     HeightRequest = 10,
                     WidthRequest = 15
                 };
-                // The bound menuItemId tells the button which row's item it belongs to.
+                // The bound menuItemId tells the button which row's item it belongs to, and is the
+                // value the delete command receives.
                 tablethreepricedeleteguest.SetBinding(ImageButton.CommandParameterProperty, "menuItemId");
+                if (rowDeleteCommand != null)
+                    tablethreepricedeleteguest.Command = rowDeleteCommand;
                 grid.Children.Add(tablethreepricedeleteguest, 3, 0);
                 scope.RegisterName("tablethreepricedeleteguest", tablethreepricedeleteguest);
                 if (tablethreepricedeleteguest.StyleId == null)
@@ -163,5 +187,44 @@
                 return cell;
             });
         }
+
+        // Wraps the caller's delete command for the guest rows. Returns null when there is
+        // nothing to run, so the template keeps its hidden, inert button.
+        ICommand CreateGuestDeleteCommand(ICommand deleteCommand, bool confirmDelete)
+        {
+            if (deleteCommand == null)
+                return null;
+            if (!confirmDelete)
+                return deleteCommand;
+
+            bool promptOpen = false;
+            Command wrapper = null;
+            wrapper = new Command(async parameter =>
+            {
+                // A second tap while the prompt is still open is ignored, so one item cannot be
+                // asked about (and removed) twice.
+                if (promptOpen)
+                    return;
+                promptOpen = true;
+                wrapper.ChangeCanExecute();
+                try
+                {
+                    bool remove = await DisplayAlert("Remove item", "Remove this item from the order?", "Remove", "Cancel");
+                    // The item may have become undeletable while the prompt was open.
+                    if (remove && deleteCommand.CanExecute(parameter))
+                        deleteCommand.Execute(parameter);
+                }
+                finally
+                {
+                    promptOpen = false;
+                    wrapper.ChangeCanExecute();
+                }
+            }, parameter => !promptOpen && deleteCommand.CanExecute(parameter));
+
+            // Rows follow the caller's command: when it says an item can no longer be deleted,
+            // the trash buttons and context actions are disabled too.
+            deleteCommand.CanExecuteChanged += (sender, e) => wrapper.ChangeCanExecute();
+            return wrapper;
+        }
     }
 }
